The game scene's recording hookup has two gaps. A completed match ends the recording twice: once when the one-second timer after completion fires, and again when the post-match screen becomes ready, whichever comes first. The handlers attached to the match director are also never detached. A game scene that has gone away keeps reacting to match events, restarts recordings and pushes the match-over scene from itself. Each match's recording should end exactly once, a new match should start fresh, and the scene should stop listening to the director once it is destroyed.

Right now the scene wires six anonymous lambdas onto ccMatchDirector.Instance in Start: MatchStarted, MatchPaused, MatchUnPaused, MatchResumed, MatchCompleted and PostMatchReady. Each one forwards to ccEveryplayManager. The doc comment on Start says outright that these handlers are never detached in this class. Awake also builds _recordEndTimer and gives it a Completed lambda that calls EndRecording with ccMatchDirector.MatchResult. MatchCompleted starts that timer for one second, and Update ticks it while IsActive is true.

The first problem is that ending the recording has two independent triggers and nothing links them. MatchCompleted arms the timer, and a second later the timer's Completed handler calls EndRecording. PostMatchReady, which fires at some point after completion, also calls EndRecording before it pushes "MatchOverScene". Nothing records that the recording has already ended, so both calls always happen. Take two timings. If PostMatchReady fires 0.4 seconds after completion, the present code ends the recording at 0.4 s and then again at 1.0 s, when the timer finishes. If PostMatchReady fires 2 seconds after completion, it ends at 1.0 s and again at 2.0 s. In both cases the second call reaches ccEveryplayManager with no recording running, and the later one may act on a stale MatchResult. What the manager does with a redundant EndRecording is probably not defined, and I would rather not depend on it being harmless.

The second problem is the missing detach. The lambdas capture `this`, and the PostMatchReady one calls ccSceneManager.Instance.Push(this, "MatchOverScene"). If the match director outlives this scene object, which a singleton reached through Instance probably does, then a destroyed game scene still receives every match event. The next match would start a recording twice, once per live handler set, and would push the match-over scene from a scene that no longer exists. Anonymous lambdas cannot be removed later because nothing holds a reference to them, so the current structure cannot be detached at all.

Both fixes point to the same reshaping. The lambdas become private instance methods: OnMatchStarted, OnMatchPaused, OnMatchUnPaused, OnMatchResumed, OnMatchCompleted, OnPostMatchReady and OnRecordEndTimerCompleted. Start subscribes the method groups, and a new OnDestroy unsubscribes the same method groups. The events are currently fed parameterless lambdas, so parameterless void methods convert to whatever delegate type they use. The timer handler keeps its ccTimer parameter, as the existing lambda does.

For the double end, I considered stopping the timer when PostMatchReady fires, but the code only shows ccTimer exposing Start, Update, IsActive and Completed. I won't call a method I can't see. I also considered dropping one of the two triggers. The comment on the MatchCompleted handler explains why the early end exists: it could take some time before the recording ends. The PostMatchReady call is the backstop for when the post-match scene becomes ready sooner. Both triggers are wanted, and what's missing is a record of which one won. So I add a `_recordingEnded` flag and route both triggers through one helper, EndRecordingOnce. The helper returns early if the flag is set, and otherwise sets it and calls EndRecording with ccMatchDirector.MatchResult exactly as today. The timer is left running. When it completes after PostMatchReady has already ended the recording, it does nothing.

The flag has to reset for the next match, or a rematch would never end its recording. OnMatchStarted clears `_recordingEnded` before calling StartRecording. I also put a guard in OnMatchResumed so that once the recording has ended, a resume does not start a new recording. Today MatchResumed restarts recording unconditionally. After the match's recording has ended, that could only open an orphaned recording that nothing would end, since MatchCompleted is not expected to fire again for that match. Before the match ends the guard changes nothing, because the flag is false. OnMatchUnPaused keeps its existing check that MatchState is Live, together with the comment explaining it.

With the new code the two timings go differently. If PostMatchReady fires at 0.4 s, EndRecordingOnce sets the flag and ends the recording, then the match-over scene is pushed. At 1.0 s the timer's Completed handler calls EndRecordingOnce, which sees the flag and returns. If PostMatchReady fires at 2.0 s, the timer ends the recording at 1.0 s, and at 2.0 s the helper returns immediately while the push still happens. Each case produces exactly one EndRecording call, and the scene push is unchanged.

For unsubscribing I track `_isSubscribed`, which Start sets after attaching. OnDestroy returns early if Start never ran, for example when the object is destroyed before its first frame. It also returns if ccMatchDirector.Instance is already gone, which can happen during scene teardown depending on destruction order, and then there is nothing left to detach from. Otherwise it removes all six handlers and clears the flag. I read Instance into a local `director` in both places so each block names the director once.

One thing still has to be checked: whether ccScene declares its own OnDestroy. The base exposes Awake, Start, Update and HandleBack as overridable, and it probably has no OnDestroy. If it does have one, this method must become an override that calls the base, or Unity could skip the base's cleanup. I am writing it as a plain public method on the assumption that the base has none.

Several comments need mending. The Start summary now says the handlers are detached in OnDestroy instead of never. The Awake comment about the timer says its handler "ends the recording". It now ends it only if PostMatchReady has not already done so, so the comment gets that qualification. The file header says recording starts, pauses and ends with the match, and it should now say the recording ends once per match and that the scene stops listening to the director when destroyed. The misleading "Must pause" wording on the completion handler moves with the code into OnMatchCompleted, rephrased to say it ends early because the scene may be slow to become ready, which is what the timer actually does.

Nothing visible to callers changes shape. HandlePause, HandleBack, Update and the public overrides keep their signatures and behaviour, and the pushed scene names "MatchOverScene" and "SeasonScene" stay as they are. The only new public member is OnDestroy, which Unity calls. The timer still runs for one second and still advances only from Update.

A test should pin down several things. Firing MatchCompleted, then PostMatchReady, then letting the timer elapse should produce exactly one EndRecording and one Push to "MatchOverScene". Letting the timer elapse before PostMatchReady should also produce one EndRecording and still one Push. A second MatchStarted after an ended match should allow the next completion to end the recording again. MatchResumed after the end should not call StartRecording. After the scene is destroyed, raising MatchStarted or PostMatchReady on the director should reach neither ccEveryplayManager nor ccSceneManager through this scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the match scene. It keeps itself out of the scene stack, pauses the main theme, and ties
- * ccMatchDirector events to ccEveryplayManager so recording starts, pauses and ends with the
- * match. Escape toggles the pause widget. Back returns to the previous scene after an arcade match
+ * ccMatchDirector events to ccEveryplayManager so recording starts, pauses and ends once per
+ * match, and stops listening to the director when it is destroyed. Escape toggles the pause
+ * widget. Back returns to the previous scene after an arcade match
  * and pushes the season scene otherwise.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 
     // Used to stop audio at end of match
     private ccTimer _recordEndTimer;
+
+    // True once the recording of the current match has been ended, either by the timer or by
+    // PostMatchReady. Cleared when a new match starts.
+    private bool _recordingEnded;
+
+    // True while the match handlers below are attached to ccMatchDirector.
+    private bool _isSubscribed;
 
 
     public ccGameScene()
@@ -30,60 +38,46 @@
             ccAudioManager.Instance.MainTheme.Pause();
         }
         // The timer advances only through Update below while it is active, so its Completed
-        // handler, which ends the recording, runs one second after the match completes.
+        // handler, which ends the recording unless PostMatchReady already has, runs one second
+        // after the match completes.
         _recordEndTimer = new ccTimer();
-        _recordEndTimer.Completed += (ccTimer timer) =>
-        {
-            ccEveryplayManager.Instance.EndRecording(ccMatchDirector.MatchResult);
-        };
+        _recordEndTimer.Completed += OnRecordEndTimerCompleted;
 
         _pauseWidget = FindObjectOfType<ccPauseWidget>();
     }
 
     /// <summary>
-    /// Handlers are attached in Start, after Awake has found the pause widget, and are not detached
-    /// in this class.
+    /// Handlers are attached in Start, after Awake has found the pause widget, and are detached
+    /// again in OnDestroy so a scene that has gone away no longer reacts to the match director.
     /// </summary>
     public override void Start()
     {
-        ccMatchDirector.Instance.MatchStarted += () =>
+        ccMatchDirector director = ccMatchDirector.Instance;
+        director.MatchStarted += OnMatchStarted;
+        director.MatchPaused += OnMatchPaused;
+        director.MatchUnPaused += OnMatchUnPaused;
+        director.MatchResumed += OnMatchResumed;
+        director.MatchCompleted += OnMatchCompleted;
+        director.PostMatchReady += OnPostMatchReady;
+        _isSubscribed = true;
+    }
+
+    public void OnDestroy()
+    {
+        // Nothing to detach if Start never ran or the director is already gone.
+        if (!_isSubscribed || ccMatchDirector.Instance == null)
         {
-            ccEveryplayManager.Instance.StartRecording();
-        };
+            return;
+        }
 
-        ccMatchDirector.Instance.MatchPaused += () =>
-        {
-            ccEveryplayManager.Instance.PauseRecording();
-        };
-
-        ccMatchDirector.Instance.MatchUnPaused += () =>
-        {
-            // Recording resumes on unpause only while the match is live, so unpausing in any other
-            // state leaves it paused.
-            if (ccMatchDirector.Instance.MatchState == ccMatchState.Live)
-            {
-                ccEveryplayManager.Instance.StartRecording();
-            }
-        };
-
-        ccMatchDirector.Instance.MatchResumed += () =>
-        {
-            ccEveryplayManager.Instance.StartRecording();
-        };
-
-        ccMatchDirector.Instance.MatchCompleted += () =>
-        {
-            // Must pause before match over scene because 
-            // it could take some time before recording ends.
-            _recordEndTimer.Start(1f); // seconds
-        };
-
-        ccMatchDirector.Instance.PostMatchReady += () =>
-        {
-            ccEveryplayManager.Instance.EndRecording(ccMatchDirector.MatchResult);
-
-            ccSceneManager.Instance.Push(this, "MatchOverScene");
-        };
+        ccMatchDirector director = ccMatchDirector.Instance;
+        director.MatchStarted -= OnMatchStarted;
+        director.MatchPaused -= OnMatchPaused;
+        director.MatchUnPaused -= OnMatchUnPaused;
+        director.MatchResumed -= OnMatchResumed;
+        director.MatchCompleted -= OnMatchCompleted;
+        director.PostMatchReady -= OnPostMatchReady;
+        _isSubscribed = false;
     }
 
     public override void Update()
@@ -98,6 +92,58 @@
         {
             _recordEndTimer.Update();
         }
+    }
+
+    private void OnMatchStarted()
+    {
+        // A new match gets its own recording, which may be ended again.
+        _recordingEnded = false;
+        ccEveryplayManager.Instance.StartRecording();
+    }
+
+    private void OnMatchPaused()
+    {
+        ccEveryplayManager.Instance.PauseRecording();
+    }
+
+    private void OnMatchUnPaused()
+    {
+        // Recording resumes on unpause only while the match is live, so unpausing in any other
+        // state leaves it paused.
+        if (ccMatchDirector.Instance.MatchState == ccMatchState.Live)
+        {
+            ccEveryplayManager.Instance.StartRecording();
+        }
+    }
+
+    private void OnMatchResumed()
+    {
+        // Once this match's recording has ended, resuming must not open a new one.
+        if (_recordingEnded)
+        {
+            return;
+        }
+
+        ccEveryplayManager.Instance.StartRecording();
+    }
+
+    private void OnMatchCompleted()
+    {
+        // End the recording shortly after completion because it could take some time
+        // before the match over scene is ready.
+        _recordEndTimer.Start(1f); // seconds
+    }
+
+    private void OnRecordEndTimerCompleted(ccTimer timer)
+    {
+        EndRecordingOnce();
+    }
+
+    private void OnPostMatchReady()
+    {
+        EndRecordingOnce();
+
+        ccSceneManager.Instance.Push(this, "MatchOverScene");
     }
 
     public void HandlePause()
@@ -131,4 +177,18 @@
             ccSceneManager.Instance.Push(this, "SeasonScene");
         }
     }
+
+    /// <summary>
+    /// Ends the current match's recording unless the timer or PostMatchReady already has.
+    /// </summary>
+    private void EndRecordingOnce()
+    {
+        if (_recordingEnded)
+        {
+            return;
+        }
+
+        _recordingEnded = true;
+        ccEveryplayManager.Instance.EndRecording(ccMatchDirector.MatchResult);
+    }
 }
